Running the group id job a second time on the same instance appends the newly read configuration group ids to those of the earlier run. A caller that re-reads the test bench then gets every id twice and cannot tell which ids the device reported most recently. Callers that re-run the job should be able to choose that a run replaces the earlier ids instead of adding to them. They should also be able to learn how many ids the latest run delivered. Today's appending behaviour must stay the default so existing single-run callers see no difference.

Today the job keeps one `configGroupIds` list for its whole lifetime. `ExecuteEmbeddedBp` reads the IO group id into `IoGroupId`, then adds every further 16-bit value to that list. It never empties the list first. The comment in `GetConfigGroupIds` already admits this: the read-only wrapper is a view of the list, so it shows ids added by later runs. `IoGroupId` is simply overwritten each run, but the configuration ids pile up. After a second run the caller cannot tell the old ids from the new ones, and duplicates appear whenever the device reports the same groups again.

Take an example where each run delivers IO id 10 and configuration ids 21 and 22. After one run, `GetConfigGroupIds()` gives 21, 22, which is what the demo test expects from a fresh job. After a second run on the same instance it gives 21, 22, 21, 22, while `IoGroupId` is 10 either way. With the new option switched to replace, the second run leaves 21, 22. The new count property reads 2 after either run.

I do not want to change the default. The read-only view that keeps showing later additions is documented behaviour, and some caller may rely on collecting ids across several reads. So the feature is an opt-in switch, `AppendConfigGroupIds`. The constructor sets it to true, which keeps today's behaviour. A caller that re-reads the bench sets it to false, and each run then replaces the list contents. Alongside it, a read-only `LastConfigGroupIdCount` reports how many configuration ids the latest run read. That count is useful in append mode too, since the last n entries of the list are the newest ones.

I could instead hand out a fresh list on every run and replace the field. I keep the same list instance and clear it in place instead. `GetConfigGroupIds` returns `AsReadOnly()`, a wrapper over the list, and a caller may hold such a wrapper from an earlier call. If I swapped the field, that wrapper would silently keep pointing at stale data. Clearing and refilling the existing list keeps the view in step in both modes, which matches what the method comment promises. I adjust that comment so it says later runs may add or replace ids.

The order inside the run also matters. I read the ids of the current run into a local list first. Only after the loop ends do I clear (if replacing) and `AddRange` into `configGroupIds`. So the shared list is touched in one place, after the reply has been consumed. If `connection.Transfer(2)` or the IO id read throws, the list is not touched at all in either mode. That equals today's behaviour, because the present code also only adds inside the loop after those calls. Clearing at the top of the method would have lost the old ids on a failed transfer, which I want to avoid.

The loop condition stays exactly as it is. It reads while `UnreadBytes >= 2`, so an odd trailing byte is still ignored. Take the seven-byte case from the existing comment: two bytes for the IO id, two configuration ids of two bytes each, and one leftover byte. The new count is 2 there, and the leftover byte is neither counted nor stored. A reply that contains only the IO id leaves the local list empty. In replace mode that empties `configGroupIds`, and the count becomes 0. That is correct, because the device reported no configuration groups. In append mode nothing is added and the earlier ids remain.

Progress handling and the texts stay untouched: `progressValue` and `progressText` are set as before, at the start and the end. `GetResponseResult` is unrelated and stays as it is. The protocol is unchanged too. The same message number is prepared, the same transfer happens and the same values are read, so nothing on the device side or in saved data is affected.

Callers keep compiling and behaving as before. The demo dialog constructs the job with a device, reads `IoGroupId` and calls `GetConfigGroupIds()`, and the prepare-test-bench job constructs it with a device and reads `IoGroupId`. None of them sets the new property, so they stay in append mode. With a single run per instance that gives exactly the same list as today. The demo test that expects 21 and 22 from a fresh job is therefore unaffected.

The auto-property needs an explicit default, because a bool auto-property starts as false. That is why the constructor sets `AppendConfigGroupIds = true` next to the list creation. `LastConfigGroupIdCount` has a private setter and starts at 0 before any run. That fits "no ids read yet". It is set after the ids are merged, from the local list's count, so it reflects only the latest run and never the accumulated total.

A test should pin down several things. First, a fresh job in the default mode, run twice against the same reply, yields the ids twice and a count equal to one run's ids. Second, with `AppendConfigGroupIds` set to false, two runs yield the ids once. Third, a read-only view obtained before the second run shows the replaced contents afterwards. Fourth, a reply with an odd trailing byte gives a count that ignores that byte. Finally, a reply with only the IO id in replace mode leaves an empty list and a count of 0.

@@ -13,6 +13,12 @@
         private System.Collections.Generic.List<int> configGroupIds;
 
         /// <summary>
+        /// Legt fest, ob ein erneuter Lauf die neu gelesenen Konfigurations-GroupIds an die bereits
+        /// gelesenen anhängt (true, Standard) oder die bisherigen durch die neu gelesenen ersetzt (false).
+        /// </summary>
+        public bool AppendConfigGroupIds { get; set; }
+
+        /// <summary>
         /// CTor
         /// </summary>
         /// <param name="device"></param>
@@ -21,6 +27,8 @@
         {
             // 5 is only the initial capacity, not a limit.
             configGroupIds = new System.Collections.Generic.List<int>(5);
+            // Keep the previous behaviour by default: later runs add to the list.
+            AppendConfigGroupIds = true;
         }
 
         /// <summary>
@@ -29,7 +37,8 @@
         /// <returns></returns>
         public IList<int> GetConfigGroupIds()
         {
-            // The read-only wrapper is a view of the list, so it shows ids added by later runs.
+            // The read-only wrapper is a view of the list, so it shows ids added or replaced by later
+            // runs.
             return configGroupIds.AsReadOnly();
         }
 
@@ -37,6 +46,12 @@
         /// GroupIds des IO-Sektionen-Gruppe.
         /// </summary>
         public int IoGroupId { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Konfigurations-GroupIds, die der letzte Lauf gelesen hat.
+        /// Ist 0, solange noch kein Lauf stattgefunden hat.
+        /// </summary>
+        public int LastConfigGroupIdCount { get; private set; }
 
         /// <summary>
         /// Holt die GroupIds für die Testdaten und Konfiguration vom Gerät ab.
@@ -56,11 +71,22 @@
 
             // Reads as long as a full 16-bit value remains, so an odd trailing byte is ignored.
             // E.g. 7 bytes give the IO id, two config ids, and one leftover byte.
+            // The ids of this run are collected first, so the list is only changed once the
+            // reply has been read completely.
+            List<int> readGroupIds = new List<int>();
             while (connection.Reader.UnreadBytes >= 2)
             {
                 int newGroup = connection.Reader.ReadUInt16();
-                configGroupIds.Add(newGroup);
+                readGroupIds.Add(newGroup);
             }
+
+            // The same list instance is kept, so read-only views handed out earlier stay current.
+            if (!AppendConfigGroupIds)
+            {
+                configGroupIds.Clear();
+            }
+            configGroupIds.AddRange(readGroupIds);
+            LastConfigGroupIdCount = readGroupIds.Count;
 
             progressValue = 1f;
             progressText = Texts.FinishedReadingTestBenchGroupIds;
